A button that has shown a consumable keeps parts of that item after its content changes. When a weapon replaces the item, the button still carries the old consumable and its name, and if the item's count had run out the weapon icon stays faded out. The unlock effect can also appear, or stay on, after the button has moved to another item, a weapon or nothing. A button should reflect only what it holds now: weapons fully opaque with no item or item name attached, and the unlock effect only with the item it belongs to. Refreshing the same item must not lose its effect.

The button has two kinds of content, items through setCurrentItem and weapons through SetPrimaryWeapon and SetSecondaryWeapon, and the trouble sits in the hand-over between them. Each path sets the parts it cares about and says nothing about what the other path left behind. As long as a button only ever shows one item or one weapon, nobody notices. As soon as one instance is reused, the leftovers show.

The clearest case is in the weapon methods. When the weapon id is empty, both set currentConsumable to null and disable the renderer. When the id is not empty, they enable the renderer and load the texture, but leave currentConsumable as it was. So an empty weapon slot correctly forgets the item, while a real weapon keeps it. That asymmetry looks like an oversight, because a weapon is no more the old consumable than an empty slot is.

It matters outside the button too. A press travels up as a ConsumableButtonPressed message carrying the button itself, and ShootingHUD tests button.currentConsumable against null. A button displaying a weapon but still holding an old item passes that test, so the HUD probably treats it as a usable consumable. Clearing the field makes the test tell the truth.

The second leftover is opacity. updateDisplay writes UNAVAILABLE_ALPHA into the icon material's colour when the count is zero or less, and AVAILABLE_ALPHA otherwise. The weapon methods swap mainTexture on the same material and never touch the colour. Take a button whose item is at count 0: the alpha is UNAVAILABLE_ALPHA. Calling SetPrimaryWeapon with a build whose character has a weapon then enables the renderer and loads the right texture, yet the icon is still drawn with the faded-out alpha. With the new lines the same call ends with AVAILABLE_ALPHA, so the weapon is visible.

The third is the label. setCurrentItem empties itemDisplayName when it receives an empty id, but neither weapon method touches it, in either of its branches. A button going from an item to a weapon therefore shows the weapon's picture above the item's name. I clear the text rather than put the weapon's name there: nothing here shows a weapon name today, and introducing one would be a feature rather than a repair.

The fourth is the unlock effect. displayPoofEffect waits 0.3 seconds and then activates unlockEffect without asking whether the button still holds the item that was unlocked. Suppose item A is unlocked and 0.1 seconds later the button is given item B. At 0.3 seconds the effect plays over B, which may well have been unlocked long ago. Nor do the hand-over paths switch the effect off once it is active, so it can linger over later content, and activating an object that is already active does not restart it for a later unlock.

For the delayed part I considered stopping the coroutine whenever the content changes. That needs a stored handle, and which StopCoroutine overloads are available depends on the engine version; the use of iconDisplay.renderer suggests an older one. It is simpler to have the coroutine remember the consumable at its start and compare after the wait. A coroutine's body runs up to its first yield when it is started, so reading currentConsumable there gives the item just unlocked. In the A to B example, the comparison at 0.3 seconds finds B and the coroutine ends quietly.

There is a trap in switching the effect off. If setCurrentItem did that on every call, a plain refresh of the same item would kill an effect that is already playing. A second call for A does not repeat the unlock, because the header says unlocking happens only when the item is not yet unlocked, so the effect would never come back. I therefore hide it only when the looked-up consumable differs from the current one. I compare the objects themselves, which avoids assuming that the dictionary key and the item's own id always match.

Going from A to B and back to A inside the 0.3 seconds still shows the effect, since A is again what the button holds. I think that is right: the player is looking at the item that has just become available. If the button has moved away for good, the effect is skipped, but the unlock itself is not undone, because nothing in the coroutine touches it.

For the structure, the two weapon methods differ only in where the id comes from, so I let each fetch its id and pass it to a shared showWeapon. Repairing the same omission twice in two copies is how they would drift apart again. The test against string.Empty stays exactly as it is, so a null id still goes on to GetWeaponData as it does now. The public names and parameters are unchanged, so callers compile as before.

Forgetting the item is the same job in showWeapon and in the empty branch of setCurrentItem: null the field, hide the effect, empty the label. I put that in clearCurrentItem and call it from both. The alpha deliberately stays out of it. With an animation player, an emptied button hides its icon by playing backwards while the renderer stays on; resetting the alpha there would make an icon that had faded out at count 0 pop into view during that animation. Only a weapon about to be drawn needs the opaque value, so showWeapon sets it itself.

To write that value I pull the colour handling of updateDisplay into setIconAlpha. The two branches there differ only in the constant, so the method becomes a choice between the two and keeps its threshold: 0 and negative counts select UNAVAILABLE_ALPHA, 1 and above select AVAILABLE_ALPHA. Red, green and blue are still read back and kept. One consequence is that a weapon icon whose material was authored with some other alpha now becomes fully available; I accept that, because items with stock are already treated the same way.

I leave the animation player out of the weapon path. Neither weapon method drives it today, and making it play forward would add motion to buttons that currently have none. Whether a button that was emptied through the reverse animation is ever handed a weapon afterwards still has to be checked in the scenes; if it is, that deserves a decision of its own.

A test should pin the transitions rather than single calls. Item with count 0, then a weapon: currentConsumable is null, the label is empty and the alpha is AVAILABLE_ALPHA. Item, then an empty weapon id: the label is empty as well and the renderer is off. A freshly unlocked item replaced before 0.3 seconds: unlockEffect stays inactive. The same item set twice: the effect still appears and stays. An item whose effect is already active, then another item: the effect goes off at once.

@@ -2,9 +2,10 @@
  * Shows an item or weapon icon on a fire button and fades it out by alpha when the item count is
  * empty. setCurrentItem looks up an item by id, loads its icon, shows its name and count, and when
  * the account level has reached the item's minLevel and it is not yet unlocked, unlocks it and
- * shows an effect after a delay. Lock and Unlock switch the locked overlay, the listed objects and
- * the GUIButton's inactive flag together. A press is sent up the hierarchy as a
- * ConsumableButtonPressed message carrying this button.
+ * shows an effect after a delay if the button still holds that item. Showing a weapon drops the
+ * previous item together with its name, its faded alpha and its unlock effect. Lock and Unlock
+ * switch the locked overlay, the listed objects and the GUIButton's inactive flag together. A press
+ * is sent up the hierarchy as a ConsumableButtonPressed message carrying this button.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +37,26 @@
 	
 	public void SetPrimaryWeapon(DravotixBuild b)
 	{
-		// An empty primaryWeapon id hides the icon and clears currentConsumable; otherwise the
-		// icon is loaded from the weapon's iconIdentifier under Icons/Weapon.
-		string weaponId = GameDataManager.Instance.GetDravotixData(b.character_id).primaryWeapon;
+		// The primary weapon belongs to the character's data.
+		showWeapon(GameDataManager.Instance.GetDravotixData(b.character_id).primaryWeapon);
+	}
+	
+	public void SetSecondaryWeapon(DravotixBuild b)
+	{
+		// Same as SetPrimaryWeapon, but the weapon id comes from the build itself rather than from
+		// the character's data.
+		showWeapon(b.weapon_id);
+	}
+	
+	void showWeapon(string weaponId)
+	{
+		// A weapon, or an empty weapon slot, replaces whatever item the button held before.
+		clearCurrentItem();
+		
+		// An empty id hides the icon; otherwise the icon is loaded from the weapon's
+		// iconIdentifier under Icons/Weapon.
 		if(weaponId == string.Empty)
 		{
-			currentConsumable = null;
 			iconDisplay.renderer.enabled = false;
 		}
 		else
@@ -49,23 +64,28 @@
 			WeaponData wd = GameDataManager.Instance.GetWeaponData(weaponId);
 			iconDisplay.renderer.enabled = true;
 			iconDisplay.renderer.material.mainTexture = ResourceManager.Instance.Load("Icons/Weapon/"+wd.iconIdentifier, true) as Texture2D;
-		}
-	}
-	
-	public void SetSecondaryWeapon(DravotixBuild b)
-	{
-		// Same as SetPrimaryWeapon, but the weapon id comes from the build itself rather than from
-		// the character's data.
-		if(b.weapon_id == string.Empty)
-		{
-			currentConsumable = null;
-			iconDisplay.renderer.enabled = false;
-		}
-		else
-		{
-			WeaponData wd = GameDataManager.Instance.GetWeaponData(b.weapon_id);
-			iconDisplay.renderer.enabled = true;
-			iconDisplay.renderer.material.mainTexture = ResourceManager.Instance.Load("Icons/Weapon/"+wd.iconIdentifier, true) as Texture2D;
+			// Weapons have no count, so undo the fade an empty item may have left behind.
+			setIconAlpha(AVAILABLE_ALPHA);
+		}
+	}
+	
+	void clearCurrentItem()
+	{
+		// The icon's alpha is left alone: a faded icon must not reappear while it animates out.
+		currentConsumable = null;
+		hideUnlockEffect();
+		
+		if(itemDisplayName != null)
+		{
+			itemDisplayName.OnSetTextNoLocalizing(string.Empty);
+		}
+	}
+	
+	void hideUnlockEffect()
+	{
+		if(unlockEffect != null)
+		{
+			unlockEffect.SetActive(false);
 		}
 	}
 	
@@ -73,7 +93,7 @@
 	{
 		if(string.IsNullOrEmpty(id))
 		{
-			currentConsumable = null;
+			clearCurrentItem();
 			if(ourAnimationPlayer != null)
 			{
 				// With an animation player, hiding is left to the reverse animation instead of
@@ -84,15 +104,16 @@
 			{
 				iconDisplay.renderer.enabled = false;
 			}
-			
-			if(itemDisplayName != null)
-			{
-				itemDisplayName.OnSetTextNoLocalizing(string.Empty);
-			}
 		}
 		else
 		{
-			currentConsumable = GameDataManager.Instance.items[id];
+			ConsumableData newConsumable = GameDataManager.Instance.items[id];
+			if(newConsumable != currentConsumable)
+			{
+				// The effect belongs to the previous item. Setting the same item again keeps it.
+				hideUnlockEffect();
+			}
+			currentConsumable = newConsumable;
 			if(itemDisplayName != null)
 			{
 				itemDisplayName.OnSetText(currentConsumable.displayName);
@@ -121,9 +142,14 @@
 	
 	IEnumerator displayPoofEffect()
 	{
-		// The effect becomes active 0.3 seconds after the unlock call.
+		// The effect becomes active 0.3 seconds after the unlock call, unless the button has
+		// been given other content in the meantime.
+		ConsumableData unlockedConsumable = currentConsumable;
 		yield return new WaitForSeconds(0.3f);
-		unlockEffect.SetActive(true);
+		if(currentConsumable == unlockedConsumable)
+		{
+			unlockEffect.SetActive(true);
+		}
 	}
 	
 	/// <summary>
@@ -133,20 +159,15 @@
 	public void updateDisplay(int newCount)
 	{
 		// Update opacity.
-		if(newCount <= 0)
-		{
-			Color currentColor = iconDisplay.material.color;
-			currentColor.a = UNAVAILABLE_ALPHA;
-			
-			iconDisplay.material.color = currentColor;
-		}
-		else
-		{
-			Color currentColor = iconDisplay.material.color;
-			currentColor.a = AVAILABLE_ALPHA;
-			
-			iconDisplay.material.color = currentColor;
-		}
+		setIconAlpha(newCount <= 0 ? UNAVAILABLE_ALPHA : AVAILABLE_ALPHA);
+	}
+	
+	void setIconAlpha(float alpha)
+	{
+		Color currentColor = iconDisplay.material.color;
+		currentColor.a = alpha;
+		
+		iconDisplay.material.color = currentColor;
 	}
 
 	public void Lock()
